A form that hosts the color selector cannot tell when the color changes. It can only read the selected color at a moment of its own choosing, so a live preview or an enabled Save button needs polling. Let the host be notified whenever the selected color really changes, whether through a preset, the color dialog or either of the two color properties. The notification should carry the previous and the new color, and should say whether the user or the program made the change. Picking the same color again must stay silent. Existing hosts must keep working unchanged.

The control keeps its whole state in one place, the back color of `btnSelectColor`. Four statements write to it: the setter of `SelectedColor`, the setter of `SelectedColorString`, the branch that accepts the color dialog, and the branch that copies a preset's fill. Each is a bare assignment, and none of them tells anybody outside that something has happened.

That suits a form that reads the color once, when the user presses OK. It does not suit a form that wants to redraw a sample or enable a button as soon as another color is picked. The program already has a screen of that sort: `frmPrintingConfiguration` holds a `ucDefaultColorSelector` from `BELNOREL.Controls` in its field `ucSelectFactorColor`. A settings form using this selector would plausibly want to react to a pick, and today its only ways are a timer or reaching into the control's children.

The obvious answer is an event on the control, `SelectedColorChanged`. I considered relaying the button's own back color notification instead, which would take fewer lines. But that notification only says that something changed. It knows neither the earlier color nor where the new one came from, and it could also fire for reasons that have nothing to do with a selection. Since all four writes sit in this class, I prefer to send them through one private method, `ChangeSelectedColor`, and raise the event there.

The origin of a change matters for this control in particular. A settings form probably fills the selector from a stored string when it opens, through `SelectedColorString`. If it marks itself as modified on every notification, it is dirty before the user has touched anything. So the event data carries `ChosenByUser`: false from the two property setters, true from the dialog and preset branches. The keyboard needs no separate treatment, because the Alt shortcuts click the matching menu item and so arrive at the same click handler.

The comparison needs some care. `Color` equality in .NET looks at more than the channels: `Color.Red` and `Color.FromArgb(255, 0, 0)` compare as different although they look identical. `SelectedColorString` accepts named colors while the dialog and presets may deliver plain channel values, so `==` could announce a change that nobody can see. I compare `ToArgb()` values, which covers alpha, red, green and blue and nothing else.

The assignment to the button still happens every time, even when the channels match. Skipping it would look tidy, but it would alter a small present behaviour: assigning a named color over an equal unnamed one currently stores the named one. Keeping the write unconditional and making only the event conditional means that a host which never subscribes gets what it gets today from both properties.

I also read the color back from the button after writing it, instead of trusting the argument. `ColorTranslator.FromHtml` returns `Color.Empty` for an empty string, and a Windows Forms control given an empty back color normally answers with an inherited one; the Telerik button probably does the same. The `SelectedColor` getter returns whatever the button reports, so the event's `NewColor` should be that value too. Otherwise a handler would see an empty color while the property next to it gives a real one.

Take a button that is opaque 105,164,255. Under the present lines, setting `SelectedColorString` to "#69A4FF" assigns the same channels and nothing further happens. Under the new lines the assignment is still made, both `ToArgb()` values are equal, and no event is raised. If the user then clicks a preset whose fill is 167,167,167, the present code repaints the button in silence. The new code repaints it and raises one event with 105,164,255 as `PreviousColor`, 167,167,167 as `NewColor` and `ChosenByUser` true.

A cancelled dialog stays silent because the write sits inside the check for `DialogResult.OK`. A string that `FromHtml` rejects still throws before the button is touched, so it raises nothing and leaves the color alone. In the dialog branch the event is raised inside the `using` block, but by then `ShowDialog` has returned and the window is closed, so a handler may safely show a window of its own.

A handler may also assign `SelectedColor` itself, for instance to refuse a color. That leads to a nested event with `ChosenByUser` false, and it comes to rest as soon as the handler assigns a color that is already there. I see no need for a guard flag: the equality check ends any handler that settles, and suppressing the nested event would hide a real change from other subscribers. The color is stored before the event goes out, so a handler that reads `SelectedColor` sees the new value.

For the shape of the code, the event data becomes a small public class below the control, which keeps the control the first class in the file, as the Windows Forms designer expects. The event gets a category and a description so that it is usable from the property grid, which calls for `System.ComponentModel`. Raising goes through a protected virtual `OnSelectedColorChanged`, the usual Windows Forms pattern. The comment at the top describes how the control reports its color, so it should mention the event as well.

Tests should pin down that each of the four routes raises exactly one event on a real change, with the right colors and the right `ChosenByUser`. They should also show that repeating a color raises none, including a named color over its plain equivalent, and that the getter already returns the new color inside the handler. The property routes are easy to drive from a test; the dialog route needs a hand check, once with OK and once with Cancel. A host without a subscriber should be exercised too, since that is the situation of every existing one.

@@ -4,8 +4,11 @@
  * writes it as text. On load, every menu item gets a bold font and the shared click handler, and
  * the host form's KeyDown is hooked so Alt plus a digit clicks the matching item. The click
  * handler either opens a ColorDialog or copies a preset's fill color onto the button.
+ * SelectedColorChanged tells the host about every real change of the color, and whether the user
+ * or the program made it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BELNOREL.Tools;
@@ -15,6 +18,12 @@
 {
     public partial class ucDefaultColorSelector : UserControl
     {
+
+        // Raised after the selected color has changed, by the user or through one of the properties.
+        // Selecting the color that is already selected does not raise it.
+        [Category("Property Changed")]
+        [Description("Occurs when the selected color has changed.")]
+        public event EventHandler<SelectedColorChangedEventArgs> SelectedColorChanged;
 
         public ucDefaultColorSelector()
         {
@@ -29,7 +38,7 @@
             }
             set
             {
-                btnSelectColor.BackColor = value;
+                ChangeSelectedColor(value, false);
             }
         }
 
@@ -47,7 +56,31 @@
                 // Accepts any string ColorTranslator.FromHtml understands, such as "#69A4FF" or a
                 // named color.
                 Color cl=ColorTranslator.FromHtml(value);
-                btnSelectColor.BackColor = cl;
+                ChangeSelectedColor(cl, false);
+            }
+        }
+        //-------------------------------------------------------------
+        // Every change of the selected color goes through here, so the host is told about all of them.
+        private void ChangeSelectedColor(Color color, bool chosenByUser)
+        {
+            Color previousColor = btnSelectColor.BackColor;
+            btnSelectColor.BackColor = color;
+            // Read back from the button, so the event reports the same color as SelectedColor.
+            Color newColor = btnSelectColor.BackColor;
+
+            // Color equality also compares names: Color.Red differs from 255,0,0. Only the
+            // channels matter here.
+            if (previousColor.ToArgb() == newColor.ToArgb()) return;
+
+            OnSelectedColorChanged(new SelectedColorChangedEventArgs(previousColor, newColor, chosenByUser));
+        }
+
+        protected virtual void OnSelectedColorChanged(SelectedColorChangedEventArgs e)
+        {
+            EventHandler<SelectedColorChangedEventArgs> handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         //-------------------------------------------------------------
@@ -123,16 +156,35 @@
                     // If the dialog is cancelled, the current color stays unchanged.
                     if ( cd.ShowDialog()== DialogResult.OK)
                     {
-                        btnSelectColor.BackColor = cd.Color;
+                        ChangeSelectedColor(cd.Color, true);
                     }
                 }
             }
             else
             {
                 // Preset colors live on each item's fill primitive, set in the designer.
-                btnSelectColor.BackColor = rmi.FillPrimitive.BackColor;
+                ChangeSelectedColor(rmi.FillPrimitive.BackColor, true);
             }
         }
 
     }
+
+    // Describes one change of the selected color.
+    public class SelectedColorChangedEventArgs : EventArgs
+    {
+        public SelectedColorChangedEventArgs(Color previousColor, Color newColor, bool chosenByUser)
+        {
+            PreviousColor = previousColor;
+            NewColor = newColor;
+            ChosenByUser = chosenByUser;
+        }
+
+        public Color PreviousColor { get; private set; }
+
+        public Color NewColor { get; private set; }
+
+        // True for a preset or the color dialog, false when SelectedColor or SelectedColorString
+        // was set from code, for example while a form loads its saved settings.
+        public bool ChosenByUser { get; private set; }
+    }
 }
